The cat's automatic nap is fixed at 30 seconds of inactivity and happens only once per session. Scenes such as a splash screen or a demo kiosk need a different delay, a way to switch the nap off, or a cat that dozes off again after being woken.

Update adds Time.deltaTime to time each frame. When time reaches the literal 30f and isSleeping is false, it sets isSleeping, calls MakeSleep and zeroes time. Every Make* call also zeroes time, so 30 seconds is really "30 seconds without any action". Nothing ever clears isSleeping, so the nap is one-shot: once the cat has been woken it stays awake for good. Both the delay and the one-shot rule are hard-coded. A scene that wants a shorter wait, no nap at all, or a cat that keeps going back to sleep has to edit the script.

I want two inspector settings: a SleepDelay that defaults to 30 and a SleepAgainAfterWaking flag that defaults to false. With the defaults, behaviour is unchanged for every scene and for the code that calls MakeIdle, MakeListen, MakeSpeak and PlayAnimation. A delay of zero or less switches automatic sleep off. That is simpler than adding a third bool.

To re-arm the nap I could clear isSleeping inside each waking Make* method. But the cat can also be woken through PlayAnimation, and scattering the reset around would be easy to miss. Instead, Update asks the Animation whether the Sleeping clip is still playing. After any CrossFade to another clip, the sleeping state fades out and IsPlaying turns false, and that is the moment the cat counts as awake.

There is one edge case. PlayAnimation("Sad") does not reset time, and time keeps running while the cat sleeps. Without care, the cat would fall straight back asleep on the next frame. So clearing isSleeping also zeroes time, and the full delay is counted from waking. This probably assumes the Sleeping clip loops; a non-looping clip that ends on its own would count as waking. A test should check both cases. With defaults, nothing happens at 29.9s and MakeSleep runs at 30s, as today. With SleepAgainAfterWaking set, after MakeListen at 40s the cat naps again 30s later, where today it never would. With SleepDelay 0, it never naps.

@@ -7,6 +7,10 @@
     public AnimationClip Listening, Speaking, Idle, Joy,Rise,Sleeping;
     public AudioClip SleepingSound;
     public AudioClip SadSound;
+    [Tooltip("Seconds without any Make* call before the cat falls asleep on its own; zero or less turns automatic sleep off.")]
+    public float SleepDelay = 30f;
+    [Tooltip("When set, the cat can fall asleep on its own again after another animation has replaced the sleeping one.")]
+    public bool SleepAgainAfterWaking = false;
 
     Animation ani;
     bool isPlaying = false;
@@ -26,9 +30,14 @@
 	void Update () {
             time += Time.deltaTime;
 
-            // After 30 seconds with no Make* call resetting time, the cat falls asleep; isSleeping
-            // is never cleared, so this happens only once.
-            if(time >=30f && !isSleeping){isSleeping = true;MakeSleep(); time =0;}
+            // Once the sleeping animation has been replaced by another one the cat counts as awake
+            // again; time restarts so it only dozes off after another full SleepDelay.
+            if (SleepAgainAfterWaking && isSleeping && !ani.IsPlaying(Sleeping.name)) { isSleeping = false; time = 0; }
+
+            // After SleepDelay seconds with no Make* call resetting time, the cat falls asleep; unless
+            // SleepAgainAfterWaking is set, isSleeping is never cleared, so this happens only once.
+            // A SleepDelay of zero or less turns automatic sleep off.
+            if(SleepDelay > 0f && time >=SleepDelay && !isSleeping){isSleeping = true;MakeSleep(); time =0;}
 
         if(isPlaying) {
             // ClipLength counts down the length of a "Sad" or "Play" clip; when it reaches zero
